The hold-the-button reaction game can only be played by pressing and holding the on-screen green button. On a computer with a keyboard that is awkward: the player has to keep a mouse button held and release it precisely, which is clumsier than holding a key. The game should let a keyboard key (space by default, changeable in the inspector, and able to be switched off) act exactly like the green button. A release should only count when the key started the hold, and keyboard input should be ignored while the result dialog is open.

Right now everything in this round hangs off two message handlers. `BtnGreenPressed` calls `BtnPressed(1)`, which sets `isHolding` and adjusts the finger hint. `BtnGreenReleased` calls `BtnReleased(1)`, which clears `isHolding` and, during a counted wave, judges the release against `canReleased` and `canCheckAns`. `Update` only reads `isHolding`: while it is true during a counted wave, it sets `canCheckAns`, advances `currentTime` toward `startTime`, and once that is reached it turns the light red and runs `waveTimeSpent`. Nothing in the class reads the keyboard, so a key can never produce these transitions.

The least invasive approach is to make a key drive the same two handlers, not a parallel code path. If a key press calls `BtnGreenPressed` and a key release calls `BtnGreenReleased`, the timing, fail handling, arcade ending, finger animation and scoring all stay exactly as they are for touch. I considered giving the key its own branch inside `BtnReleased`, but that would duplicate the success and fail logic and risk the two drifting apart. I will poll the key at the very top of `Update`, before the `isCountingTime` block. That way a key press in a frame sets `isHolding` before that same frame checks it, just as a touch press that arrives before `Update` would.

The key lives in a public `KeyCode` field defaulting to `KeyCode.Space`. Unity serialises it, so a scene can pick another key or set `KeyCode.None` to turn the feature off. Polling returns immediately for `None`.

Mixing inputs is the main edge case. If the player holds the on-screen button and also taps the key, the key must not start a second hold, so the key-down path requires `!isHolding`. A separate `isKeyHolding` flag records that the current hold came from the key. Only then does a key-up call the release handler, so letting go of an idle key never fires `BtnReleased`. The reverse case is when the key starts the hold and the touch button is released. `BtnReleased` runs for that release, so I clear `isKeyHolding` there next to `isHolding = false`. The later key-up then does nothing, instead of running the outside-a-wave finger branch a second time.

Focus loss needs its own handling. If the window loses focus while the key is down, the key-up is probably never reported, and `isHolding` would stay true with the light eventually going red and the timer running to its 9999 cap. An `OnApplicationFocus(false)` handler treats that as letting go when the key owns the hold. Depending on the light, this is judged as an on-time or early release. That matches what lifting a finger off the screen would do.

While the result dialog is open, keyboard presses should not start a hold. The touch button is probably covered by the dialog, but a key is not. So key-down is also gated on `!dialogOut.gameObject.activeSelf`, the same check `BtnReplayClicked` already uses. I do not gate on `isPlaying` or `isCountingTime`. Touch presses before `StartGame` already set `isHolding` and freeze the finger on wave 0, and the key should behave the same way.

A worked example helps. Say a wave has `startTime` 2.3 and the player presses space. Today nothing happens and the wave waits for touch. With the change, `isHolding` becomes true in that frame. After 2.3 s the light turns red, and a release 0.25 s later gives `waveTimeSpent` of 0.25 times `randomInt`, a label of "0250", and a wave score of 1 because that is under the 0.4 threshold. Releasing space at 1.0 s instead hits the branch where `canReleased` is false and `canCheckAns` is true. That fails the run, or ends it in arcade mode.

A test should pin down several cases. Space alone completes all six waves. Releasing space before red fails the round. With `holdKey` set to `None` the key does nothing. A key-up after a touch release does not call the release handler again. Losing focus while holding space counts as a release. Key presses while `dialogOut` is active leave `isHolding` false.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private float notPressTime = 0;
 
+	/// <summary>
+	/// Keyboard key that acts as the green button; set to KeyCode.None in the inspector to turn
+	/// keyboard play off.
+	/// </summary>
+	public KeyCode holdKey = KeyCode.Space;
+	/// <summary>
+	/// Set while a hold was started from holdKey, so only that key's release ends it.
+	/// </summary>
+	private bool isKeyHolding;
+
 	private int randomInt;
 
 	protected override void Start()
@@ -66,6 +76,7 @@
 
 	void Update()
 	{
+		PollHoldKey();
 		if (isCountingTime) {
 			if (isHolding)
 			{
@@ -136,6 +147,35 @@
 	{
 		BtnPressed(1);
 	}
+
+	/// <summary>
+	/// Lets holdKey stand in for the green button. It is ignored while the result dialog is open,
+	/// and a key release only counts when the key started the hold.
+	/// </summary>
+	private void PollHoldKey()
+	{
+		if (holdKey == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown(holdKey) && !isHolding && !dialogOut.gameObject.activeSelf) {
+			isKeyHolding = true;
+			BtnGreenPressed();
+		}
+		else if (Input.GetKeyUp(holdKey) && isKeyHolding) {
+			isKeyHolding = false;
+			BtnGreenReleased();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// A key held while the window loses focus never reports its release, so treat losing
+		// focus as letting go.
+		if (!hasFocus && isKeyHolding) {
+			isKeyHolding = false;
+			BtnGreenReleased();
+		}
+	}
 	/// <summary>
 	/// Only the green button has a press handler; on wave 0 the finger is frozen on its pressing
 	/// frame, and on later waves it is hidden.
@@ -180,6 +220,7 @@
 
 	void BtnReleased(int num) {
 		isHolding = false;
+		isKeyHolding = false;
 		if (isCountingTime) {
 			if(spriteFinger.gameObject.activeInHierarchy)
 			{
